A root loses track of its segments once one is cut anywhere except at the tip. After a middle segment is hidden, growing the root re-shows a segment that is already visible, or grows past the gap, and the gap never fills. Once the index runs off the end, the root stops growing for good. Cutting the same segment twice, or a segment that is already hidden, also lowers the root's count and the shared counter a second time. Growth should fill cut gaps first, and cutting should only count when a visible segment of this root is actually hidden, so the counts always match what is on screen.

Phase does two jobs at once. In Start it is a count: the loop bumps it once for every segment that is active in the hierarchy, and the total goes into ContadorDeFases on the parent RootsBehavior. In Crecer it is an index: the segment shown is m_Raices[Phase], and the early return fires when Phase reaches m_Raices.Length. Cortar then hides whatever GameObject it is given and decrements both Phase and the shared counter, whatever that object is. The two meanings only agree while the visible segments form an unbroken run starting at index 0, and Cortar does nothing to keep it that way.

Take a root with four segments where Start showed two, and growth added a third, so segments 0, 1 and 2 are visible and Phase is 3. A bad root cuts segment 1: it is hidden and Phase drops to 2. The next Crecer shows m_Raices[2], which is already visible, so nothing changes on screen. It still plays the sound, bumps Phase back to 3 and returns true, so RootsBehavior counts a growth that never happened. The call after that shows segment 3 and sets Phase to 4. From then on Crecer returns false forever, while segment 1 stays hidden. The second fault is in Cortar. Cutting segment 2 twice takes Phase from 3 to 1 and lowers ContadorDeFases by two, although only one segment went away.

The fix is to stop inferring segment state from Phase and read it from the segments. I want three small private helpers next to the fields. One gives the index of a GameObject in m_Raices, or -1. One gives the index of the first hidden segment, or -1 when all are shown. One counts the shown segments. Crecer grows the first hidden segment, so a gap left by a cut refills before the tip extends. It returns false only when no segment is hidden, which keeps the contract RootsBehavior relies on, as its comment describes. Afterwards it sets Phase from the recount rather than incrementing it. In a consistent state that gives the same number, and if anything ever drifted it corrects itself.

Cortar gains a guard. If the object is not one of this root's segments, or that segment is already hidden, it returns without touching either count. Otherwise it behaves as before: it hides the segment and lowers Phase and ContadorDeFases by one. I considered having a cut also remove every segment beyond it, as a real severed root would. But that changes how much a single cut subtracts from the shared counter. The existing test also expects exactly one less Phase after a cut, so I keep one segment per cut and fix the bookkeeping instead.

I also considered keeping Phase as an index and shifting later segments down after a cut, but that would move sprites around. Keeping a separate next-index field would just be a third source of truth. Scanning m_Raices is cheap, since a root holds a handful of segments and these calls happen on player actions, not every frame.

Start swaps its own counting loop for the helper and assigns Phase rather than adding to it. That matters if a value was typed into the serialized Phase field in the inspector: before, that value leaked into both Phase and ContadorDeFases; now only the segments count. The helpers use activeSelf, because that is what SetActive writes. In Start the component's object is active when Start runs, so for segments that are plain children the result matches the old activeInHierarchy loop. The Phases lookup and the Desactivarse call in Crecer stay as they are, just pointed at the segment actually being shown.

Edge cases. A null passed to Cortar used to throw on SetActive. It now finds no index and returns quietly, unless some slot of m_Raices is itself null, which would be a broken setup anyway. The bad root probably passes one of this root's segments as Padre, and that still has to be checked. If it passed some other object, the cut would now be ignored where it used to count. The header comment describes Crecer as showing "the next segment" and Cortar as hiding "one", so I rewrite it to say growth fills the first hidden segment and that cuts of hidden or foreign segments do nothing.

Callers keep compiling as they are. Cortar stays void with the same parameter. Phase stays a public int, so the test that reads it, cuts, and expects one less still holds when it cuts a visible segment. Crecer still returns bool.

For tests I would pin down several cases. With four segments where 0, 1 and 2 are shown, cutting segment 1 and calling Crecer shows segment 1 again, keeps segment 3 hidden and leaves Phase at 3. Cutting the same segment twice lowers Phase only once. Cutting an object that is not in m_Raices leaves Phase and the counter alone. Crecer returns false exactly when every segment is shown, even after cuts and regrowth.

@@ -1,7 +1,9 @@
 /*
  * A root of segments in m_Raices, with Phase counting the active ones. Start hides all segments,
  * then shows the first one or two, and adds Phase to the parent RootsBehavior's counter. Crecer
- * shows the next segment; Cortar hides one and lowers both counts.
+ * shows the first hidden segment, so a segment cut in the middle grows back before later ones;
+ * Cortar hides one of this root's visible segments and lowers both counts, and does nothing for
+ * a segment that is already hidden or belongs to another root.
  */
 using UnityEngine;
 
@@ -12,6 +14,45 @@
     public bool noCrecerPrimero = false;
 
     GameObject ActiveInHir;
+
+    // Index of the segment in m_Raices, or -1 when it is not part of this root.
+    int IndiceDe(GameObject segmento)
+    {
+        for (int i = 0; i < m_Raices.Length; i++)
+        {
+            if (m_Raices[i] == segmento)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the first hidden segment, or -1 when every segment is shown.
+    int SiguienteOculto()
+    {
+        for (int i = 0; i < m_Raices.Length; i++)
+        {
+            if (!m_Raices[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int ContarActivos()
+    {
+        int activos = 0;
+        foreach (GameObject segmento in m_Raices)
+        {
+            if (segmento.activeSelf)
+            {
+                activos++;
+            }
+        }
+        return activos;
+    }
     void Start()
     {
         foreach (GameObject segmento in m_Raices)
@@ -38,36 +79,38 @@
             m_Raices[0].SetActive(true);
         }
 
-        foreach (GameObject hijo in m_Raices)
-        {
-            if (hijo.activeInHierarchy)
-            {
-                Phase++;
-            }
-        }
+        Phase = ContarActivos();
         GetComponentInParent<RootsBehavior>().ContadorDeFases += Phase;
     }
 
     public bool Crecer()
     {
         // Returns false once every segment is shown, so RootsBehavior counts growth only on true.
-        if (Phase >= m_Raices.Length)
+        // Grows the first hidden segment, which fills a cut gap before extending the tip.
+        int siguiente = SiguienteOculto();
+        if (siguiente < 0)
             return false;
         print("Crecio");
         AudioManager.instancia.PlaySFX(8);
-        m_Raices[Phase].SetActive(true);
-        Phases desactivar = m_Raices[Phase].GetComponent<Phases>();
+        m_Raices[siguiente].SetActive(true);
+        Phases desactivar = m_Raices[siguiente].GetComponent<Phases>();
         if(desactivar!=null)
         {
             desactivar.ReferenciaRaizMala.Desactivarse();
         }
-        Phase++;
+        Phase = ContarActivos();
         return true;
     }
 
     public void Cortar(GameObject deshabilitar)
     {
         print("No se hare muchas veces o si...");
+        int indice = IndiceDe(deshabilitar);
+        if (indice < 0 || !m_Raices[indice].activeSelf)
+        {
+            // Not one of this root's visible segments: hiding it would throw the counts off.
+            return;
+        }
         deshabilitar.SetActive(false);
         Phase--;
         GetComponentInParent<RootsBehavior>().ContadorDeFases--;
